A piggy's pose is only read when its speed is exactly zero on some physics step. A body that keeps jittering slightly on the ground may never hit exactly zero. Then the roll is never scored and the wait for both piggies never ends. A body whose linear speed happens to be zero for one step while it still turns or tips can also be read too early, recording the wrong side. The reading should happen only once the piggy has really settled: both moving and turning have stopped, or nearly so, for a short continuous time.

Right now FixedUpdate takes the reading as soon as `rb.velocity.magnitude == 0`, the body is below height 5 and `scoreTaken` is false. Two things are wrong with that test. It compares a float for exact equality, and it looks only at linear velocity.

In practice an awake rigidbody resting on a mesh collider keeps tiny residual velocities from contact resolution. This is especially likely with the inflated convex mesh and skin width that Start sets up. The magnitude is then something like 0.003, never 0, until the engine decides to put the body to sleep. If the body never falls asleep, the condition never holds. A slow creep on an uneven contact or a sleep threshold that is never met are enough for that. Then `scoreTaken` never becomes true. DropPiggies polls `GetScoreTaken()` on both piggies before it scores, so it just waits forever.

The opposite failure is rarer but worse, because it records a wrong answer silently. The test ignores `angularVelocity`. A piggy rocking over an edge from one side to another can, on a single step, have a linear velocity that the solver reports as zero while it is still rotating. The pose read on that step is a pose the body is about to leave. The same holds for one isolated zero-velocity step during a bounce. One step of zero is not evidence of rest.

So "at rest" needs a proper meaning. I'll treat the body as resting when it is asleep according to the physics engine, or when both its linear and angular speeds are at or under small limits. I'll also require that state to hold for a continuous stretch of time before the reading is taken. I'll call the helper IsAtRest. It checks `rb.IsSleeping()` first, because a sleeping body has stopped by definition. Otherwise it compares `rb.velocity.magnitude` against `restSpeed` and `rb.angularVelocity.magnitude` against `restAngularSpeed`.

A field `restTimer` adds up `Time.fixedDeltaTime` while IsAtRest holds and drops back to 0 on any step where it does not. The reading is taken once `restTimer >= restTime` and the body is below height 5. The existing height condition, with its comment about the spawn height of 35, stays as it is.

I considered just switching the check to `rb.IsSleeping()`. That fixes the exact-zero equality, but it leaves the result hostage to the sleep threshold and sleep delay configured elsewhere. It still hangs if the body never sleeps. I also considered a bare threshold without a timer, like `magnitude < 0.05`. That still fires on a single slow step at the top of a rock or bounce, so it trades the hang for more early misreads. Combining thresholds on both speeds with a settle time covers both failures. Keeping sleep as a shortcut means a body that does sleep is still accepted, just as the old zero test accepted it.

The limits become public fields: `restSpeed = 0.05f`, `restAngularSpeed = 0.05f` and `restTime = 0.5f`. That way they can be tuned per piggy in the inspector, like `sideTracker` already is. The timer stays private; nothing outside needs it. No existing public name changes. `scoreTaken`, `GetScoreTaken`, `GetState`, `PrintAngle` and `states` keep their meaning. DropPiggies indexes its tables with `GetState()` and clears `scoreTaken` on both piggies after scoring. It should keep working without any change on its side.

The interaction with that reset needs care. While `scoreTaken` is true, FixedUpdate now holds `restTimer` at 0 and returns early. The old code also did nothing in that state, so behaviour there is unchanged. This matters for the next drop. When DropPiggies sets `scoreTaken` back to false, the timer starts from zero rather than from whatever built up while the piggy lay still after the previous reading. So each drop has to settle on its own before it is read.

A body that rests above height 5 also builds up the timer, but that is harmless. To get below 5 it has to move, which resets the timer, so it cannot carry a stale rest down with it.

Two examples. First, a piggy lying on its side at y = -9 with a residual speed of 0.003 that never sleeps. Under the present test 0.003 is not 0, so no reading ever happens and the roll is never scored. Under the new rule 0.003 ≤ 0.05 and, say, an angular speed of 0.01 ≤ 0.05. At Unity's default fixed step of 0.02 seconds, the timer reaches 0.5 after 25 consecutive steps and the state is read.

Second, a piggy tipping from standing onto its back. Suppose the solver reports zero linear velocity on one step while the angular speed is 2. The present code reads `calculateState()` on that step and locks in a mid-tip pose. The new code sees the angular speed above 0.05, keeps the timer at 0, and reads only after the piggy has come to rest on its back.

Edge cases: if `restTime` is set to 0, the first resting step below 5 takes the reading. That is close to the old behaviour but without the exact-zero requirement. Negative limits would make the threshold branch unreachable, so only sleep would count. That is a misconfiguration rather than something the class needs to guard, and the defaults are sane.

The header comment says the script watches the body "until it rests near the ground". I'll sharpen it to say the body has to stay at rest for a short time, so it doesn't suggest a single-step check. The inline comment in FixedUpdate, which says the reading happens "only after speed is exactly zero", becomes false and has to be rewritten. `calculateState` and its comments are untouched because the classification itself doesn't change.

A test should pin down four things. A body with constant small nonzero velocity below the limits gets read after `restTime`. A body with zero linear but large angular velocity is not read. A single resting step followed by movement resets the timer. After `scoreTaken` is cleared, the body must again rest for the full `restTime` before a second reading.

@@ -1,5 +1,6 @@
 /*
- * Watches one piggy body until it rests near the ground, then records once which way it lies as an
+ * Watches one piggy body until it has stayed at rest near the ground for a short time (asleep, or
+ * moving and turning no faster than small limits), then records once which way it lies as an
  * index into states, which DropPiggies uses to score a roll. The state comes from the body's euler
  * x angle plus the height of a helper object placed to one side. scoreTaken gates both the single
  * reading here and the poll in DropPiggies, and each drop resets it.
@@ -16,6 +17,14 @@
     [HideInInspector]
     public bool scoreTaken;
     public GameObject sideTracker;
+
+    // A body counts as resting when it sleeps, or when both its linear and angular speeds stay at
+    // or under these limits; it must rest for restTime seconds in a row before it is read. Physics
+    // rarely settles an awake body to an exact zero speed.
+    public float restSpeed = 0.05f;
+    public float restAngularSpeed = 0.05f;
+    public float restTime = 0.5f;
+    float restTimer;
 
     Rigidbody rb;
     MeshCollider mc;
@@ -34,16 +43,40 @@
 
     private void FixedUpdate()
     {
-        // The reading is taken once per drop, only after speed is exactly zero and the body is
-        // below height 5, well under the spawn height of 35.
-        if(rb.velocity.magnitude == 0)
+        // Once this drop has been read there is nothing to do until DropPiggies resets scoreTaken;
+        // the timer is held at zero so the next drop has to settle on its own.
+        if (scoreTaken)
         {
-            if (transform.position.y < 5 && !scoreTaken)
-            {
-                finalState = calculateState();
-                scoreTaken = true;
-            }
+            restTimer = 0;
+            return;
         }
+
+        if (!IsAtRest())
+        {
+            restTimer = 0;
+            return;
+        }
+
+        restTimer += Time.fixedDeltaTime;
+
+        // The reading is taken once per drop, only after the body has stayed at rest for restTime
+        // seconds and is below height 5, well under the spawn height of 35.
+        if (restTimer >= restTime && transform.position.y < 5)
+        {
+            finalState = calculateState();
+            scoreTaken = true;
+        }
+    }
+
+    // A sleeping body has stopped; an awake one counts as resting only while neither its linear
+    // nor its angular speed is above the limits, so a body still rocking over an edge is not read.
+    bool IsAtRest()
+    {
+        if (rb.IsSleeping())
+        {
+            return true;
+        }
+        return rb.velocity.magnitude <= restSpeed && rb.angularVelocity.magnitude <= restAngularSpeed;
     }
 
     Vector3 calculateAngle()
